A Wayk entry only honours a port typed into its separate Port field. If someone writes the target as "server:5000", the whole text goes to the launcher as the hostname and the session is set to port 4489. Users should be able to give the port together with the host in the target, IPv6 in square brackets included. A number in the Port field must still win. A Port that is not a number currently becomes 0; it should be treated as blank. Targets without a usable port, bare IPv6 addresses included, must reach the launcher unchanged.

ToLauncherModel treats the two texts as unrelated. Hostname receives Target verbatim, and the port starts at 4489 and is replaced only when Port holds something. Writing host and port together is a very common habit, and nothing here recognises it. With Target "server:5000" and Port "", the launcher settings come out as Hostname "server:5000" and Port 4489, so the number the user typed ends up in the wrong field and the port they wanted is ignored.

There is a second awkwardness in the same lines. The default is assigned to port first, and then int.TryParse writes into that same variable. When parsing fails, TryParse sets its out argument to 0, so the 4489 is lost. Port "abc" therefore gives 0, as does a Port holding a single space. Since I am deciding where a fallback port comes from anyway, I want text that is not a number to take the same route as an empty field, instead of overwriting the fallback.

I split the target at conversion time, not in the Target property. The property reads and writes the stored text, and anything that shows or edits an entry probably expects to get back what was entered. If the setter moved the number into Port, it would alter saved entries and make the result depend on the order in which properties are assigned. Port is already documented as text that is parsed only when the launcher settings are built, so interpreting the target at that same moment fits the model.

Precedence needs a clear rule, because both places can now name a port. A number in Port wins, as it is the explicit setting and already decides the value today. With Target "server:5000" and Port "6000", the launcher currently gets "server:5000" and 6000; afterwards it gets "server" and 6000. The suffix is taken off the hostname even when its number is not used, because leaving it there would hand the launcher two conflicting ports.

The colon is ambiguous, and IPv6 is the main trap. Splitting at the last colon without further thought would turn "fe80::1" into host "fe80:" and port 1. So when the part before the last colon itself contains a colon, I split only if that part is enclosed in square brackets. "fe80::1" then passes through whole, while "[fe80::1]:5000" gives "[fe80::1]" and 5000. A bracketed address with no port is safe too: in "[::1]" the last colon lies inside the brackets, the part before it is "[:", and that is not a bracketed host, so the text stays as it is.

I keep the brackets on the host that comes out of the split. A target of "[fe80::1]" is passed with its brackets today, so adding a port to it should not change the form of the address the launcher sees. Whether the launcher prefers the bare form is a separate question that still has to be checked, and this work does not need to settle it.

The suffix has to be a number from 1 to 65535 before I treat it as a port. "server:abc", "server:" and "server:70000" are all handed on exactly as now, with 4489 as the fallback, and so is ":5000", because there is no host in front of the colon. Being conservative matters here: a target may have some form I have not thought of, and leaving unrecognised text alone is safer than cutting it. A null or empty target also goes straight through.

I do not apply that range check to the Port field. Port "0" and Port "70000" parse as numbers today and are passed on as such, and rejecting them would be a different decision about existing entries. The only change for that field is that unparsable text no longer yields 0. Port "abc" gives 4489 with Target "server", and 5000 with Target "server:5000". Port "5000" beside a plain "server" still gives "server" and 5000.

The number 4489 moves into a named constant, since the split now needs it as its starting value. The comment on Port should state the precedence and what happens to text that is not a number, and Target deserves a comment describing the accepted form. The summary at the top of the source also has to change, because it describes the conversion as merely parsing the string port.

Tests should pin the hostname and port together, since a split that gets only one of them right is still wrong. The useful cases are a plain host, a host with a port, both sources filled in, a bare and a bracketed IPv6 address, a suffix outside the range, and a Port of "abc" with and without a port in the target. One more should confirm that Target still returns the full "server:5000" after conversion.

@@ -2,7 +2,8 @@
  * Models a Wayk remote-connection asset as typed settings read from and written to hub properties,
  * then converts them into Api.WaykSettings for the launcher. Each getter returns a default when
  * its property is absent or empty, and enum-valued settings are stored as integers.
- * ToLauncherModel parses the string port and takes the password from the entry's credentials. It
+ * ToLauncherModel works out the hostname and port from the target and port texts, where the target
+ * may carry a port of its own, and takes the password from the entry's credentials. It
  * maps the hub enums onto launcher enums through three private switch methods, whose default
  * branches supply a fallback for unlisted values.
  */
@@ -28,6 +29,10 @@
         private readonly string scaledKey = "!Scaled";
         private readonly string targetKey = "!Target";
 
+        // Used when neither Port nor Target supplies a port.
+        private const int DefaultPort = 4489;
+        private const int MaxPort = 65535;
+
         public WaykConnectionModel(AssetEntry entry) : base(entry) { }
 
         public DefaultBoolean IncludePasswordInUrl
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Kept as text rather than an integer; it is parsed only when the launcher settings are
-        /// built.
+        /// built. Text that is not a number counts as absent, and a number here wins over a port
+        /// written in Target.
         /// </summary>
         public string Port 
         {
@@ -132,6 +138,11 @@
             } 
         }
 
+        /// <summary>
+        /// The host to connect to, optionally followed by a port, as in "server:5000" or
+        /// "[fe80::1]:5000". The text is stored as entered and is split only when the launcher
+        /// settings are built.
+        /// </summary>
         public string Target 
         {
             get
@@ -151,23 +162,60 @@
 
         public override Api.SessionSettings ToLauncherModel()
         {
-            // Used when Port is null or empty; for example, Port "" gives 4489 and Port "5000"
-            // gives 5000.
-            var port = 4489;
-
-            if (string.IsNullOrEmpty(Port) == false)
-                int.TryParse(Port, out port);
+            string hostname;
+            int targetPort;
+            SplitTarget(Target, out hostname, out targetPort);
+
+            // A number in Port wins. Otherwise the port comes from Target; for example, with Port
+            // "", Target "server:5000" gives 5000 and Target "server" gives 4489.
+            int port;
+            if (int.TryParse(Port, out port) == false)
+                port = targetPort;
 
             return new Api.WaykSettings()
             {
                 Port = port,
-                Hostname = Target,
+                Hostname = hostname,
                 Password = Api.SecureStringHelper.FromString(Credentials.Password),
                 PreferredAuthType = ConvertWaykAuthType(PreferredAuthType),
                 QualityMode = ConvertWaykQualityMode(QualityMode),
                 Scaled = Scaled,
                 KeyboardHook = ConvertKeyboardHook(KeyboardHook),
             };
+        }
+
+        /// <summary>
+        /// Separates a trailing port from the host. A target without a usable port is returned
+        /// whole, together with the default port. Brackets around an IPv6 address are kept.
+        /// </summary>
+        private static void SplitTarget(string target, out string hostname, out int port)
+        {
+            hostname = target;
+            port = DefaultPort;
+
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            var separator = target.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            // Without brackets, a second colon means a bare IPv6 address such as "fe80::1", whose
+            // last group must not be taken for a port.
+            var host = target.Substring(0, separator);
+            var isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (isBracketed == false && host.IndexOf(':') >= 0)
+                return;
+
+            int parsedPort;
+            if (int.TryParse(target.Substring(separator + 1), out parsedPort) == false)
+                return;
+
+            if (parsedPort < 1 || parsedPort > MaxPort)
+                return;
+
+            hostname = host;
+            port = parsedPort;
         }
 
         /// <summary>
